With latching enabled, overload flags can only be unlatched one slot at a time, or by a full reset that also throws away the peak hold values. Clearing every overload indicator at once should be possible through a public ResetAllLatchedOverloads() that keeps levels and peaks and returns how many overloads it cleared. With latching off it should change nothing and return zero.

The cache can latch overloads: as the comment in UpdateMeter says, a set flag stays set with latching on, even when later UpdateMeter calls pass a false overload, until ResetLatchedOverload or Reset clears it, though UpdateFullMeter with a false overload clears it too. ResetLatchedOverload ends by assigning false to the one entry at meterType and slot, then returns true. So someone who wants to acknowledge all overloads together has to walk every type and slot from outside, or fall back on Reset, which is meant for discarding accumulated state and takes more with it than the flag.

I want one operation in the cache that clears the flags and nothing else. The cache already owns the array and the profile that gives its bounds, so the walk belongs here and not in each caller. Changing Reset to spare the peaks is not an option, because the data receiver calls it on its cache and should keep getting a full clear. Making the single-slot call accept some special slot number would also be poor, since an out-of-range slot would then stop being a plain mistake. A separate ResetAllLatchedOverloads() leaves both existing calls as they are.

The return value is a count and not a bool, because a caller clearing everything may well want to know whether there was anything to acknowledge. With latching off I return zero before touching any slot: the flag then follows the updates, and wiping it would hide an overload that is still being reported. For each slot I test Overload and only write and count when it is set. The level, the peak and the updated-field marks are not assigned at all, which matches how narrowly the single-slot assignment behaves.

Take a latching profile with 2 types and 4 slots, where UpdateMeter(0, 1, 0.5, true) and UpdateMeter(1, 3, 0.8, true) have run. Today ResetLatchedOverload(0, 1) clears the first flag and returns true, while the flag at type 1, slot 3 stays set until it gets a call of its own. With the new method a single call clears both and returns 2, the levels remain 0.5 and 0.8, and a second call straight afterwards returns 0. If latching is off for the same profile, the call returns 0 and both flags stay as the last update left them.

The comment in UpdateMeter names the reset calls that can clear a latched flag, so it has to mention the new method or that list becomes incomplete. A test should pin down the count, flags cleared across more than one meter type including the last slot, unchanged level and peak, and the untouched flags when latching is off. It should also check that a later UpdateMeter with a true overload latches again. There is no locking here, so an overload arriving during the walk may either survive or be cleared with the rest; I accept that, as the single-slot assignment takes no lock either.

@@ -184,6 +184,36 @@
     }
 
     /// <summary>
+    /// Unlatches the overloads of all slots of all meter types. Levels and peak hold values are
+    /// kept, unlike with Reset.
+    /// </summary>
+    /// <returns>the number of overloads cleared, zero when the latch-option is disabled</returns>
+    public int ResetAllLatchedOverloads()
+    {
+      // With latching off the flags follow the updates, so a set flag is current and must stay.
+      if (!this.meteringProfile.LatchOverloads)
+      {
+        return 0;
+      }
+
+      var unlatched = 0;
+      for (var i = 0; i < this.meteringProfile.MaxTypes; i++)
+      {
+        for (var j = 0; j < this.meteringProfile.MaxSlots; j++)
+        {
+          var contents = this.slotArray[i, j];
+          if (contents.Overload)
+          {
+            contents.Overload = false;
+            unlatched++;
+          }
+        }
+      }
+
+      return unlatched;
+    }
+
+    /// <summary>
     /// Updates only the meter's value.
     /// </summary>
     /// <param name="meterType">meter type</param>
@@ -197,7 +227,7 @@
         var sample = this.slotArray[meterType, slot];
         sample.AddSymbol = value;
         // A false overload clears the flag only when latching is off; with latching on, a set flag
-        // persists until ResetLatchedOverload or Reset clears it.
+        // persists until ResetLatchedOverload, ResetAllLatchedOverloads or Reset clears it.
         if (overload)
         {
           sample.Overload = true;
